The upload confirmation question repeats the same "comma, new line, clause" steps for each of the three option flags. Each new option means copying that block again, and the three copies could drift apart. The question text itself must stay exactly as it is.

ToConfirmationText builds the question piece by piece in a StringBuilder. Three flags add an optional clause: UpdateCustomer, CheckExistedRecords and UpdateExistedRecords. Each one is handled the same way. Inside a braced if, it calls builder.AppendLine(",") and then builder.Append with the clause text. The only thing that differs between the three blocks is the Russian sentence. The way a clause is joined onto the question is written out three times, so a change to that separator means changing three places in step.

I want one small private static helper that takes the builder and the clause. It ends the current line with a comma and appends the clause. Each flag then becomes a single guarded call, and the braces go away. I thought about also folding the "вновь созданного" prefix for the customer and the inspection into a helper. Those two passages differ in their noun, their id and the OGRN suffix, so a shared helper there would hide more than it saves. The flag clauses are the truly identical part, so I limit the change to them.

The output must not change by a single character. The helper calls the same AppendLine(",") followed by the same Append, in the same order. The conditions and the clause strings stay as they are. The helper is static and private, so the public surface is untouched. The form code keeps calling ToConfirmationText and BuildConnectionText as before, and UploadProcess only reads the flags. A test should pin the full text for all flags set and for none set.

Take an existing customer, an existing inspection and only UpdateCustomer true. Today, after the quoted customer name and any OGRN suffix, the text reads ",", newline, "обновив поля заказчика значениями из файла", then the usual "," and two newlines before "в рамках". With the helper, the same characters come out in the same order. With CheckExistedRecords and UpdateExistedRecords both true, the inspection name is followed by ",", newline, the "не загружая карты…" clause, ",", newline, "но обновляя поля найденных карт из файла", and "?". That holds both before and after the change.

@@ -55,6 +55,15 @@
     }
 
     /// <summary>
+    /// Ends the current line with a comma and starts the next one with the given clause.
+    /// </summary>
+    static void AppendClause(StringBuilder builder, string clause)
+    {
+      builder.AppendLine(",");
+      builder.Append(clause);
+    }
+
+    /// <summary>
     /// Requires inspection and its Customer to be set. An empty id_Customer or id_Inspection is
     /// worded as a newly created customer or inspection, and each true flag adds its own clause
     /// before the closing "?".
@@ -84,10 +93,7 @@
         builder.Append(")");
       }
       if (UpdateCustomer)
-      {
-        builder.AppendLine(",");
-        builder.Append("обновив поля заказчика значениями из файла");
-      }
+        AppendClause(builder, "обновив поля заказчика значениями из файла");
       builder.AppendLine(",");
       builder.AppendLine();
       builder.Append("в рамках ");
@@ -97,15 +103,9 @@
       builder.Append(inspection.Name);
       builder.Append("\"");
       if (CheckExistedRecords)
-      {
-        builder.AppendLine(",");
-        builder.Append("не загружая карты, для которых в осмотре уже есть карта с таким же ФИО");
-      }
+        AppendClause(builder, "не загружая карты, для которых в осмотре уже есть карта с таким же ФИО");
       if (UpdateExistedRecords)
-      {
-        builder.AppendLine(",");
-        builder.Append("но обновляя поля найденных карт из файла");
-      }
+        AppendClause(builder, "но обновляя поля найденных карт из файла");
       builder.Append("?");
       return builder.ToString();
     }
